A transfer note that is too long can be cut through the middle of an emoji, so the wire text ends in half a character and the colleague probably sees a replacement mark there. A shortened note should always end on a whole character, still within the existing limit, and notes that already fit should go out unchanged.

When the joined note is longer than MaxText, WireText takes note[..MaxText] and trims trailing spaces. That slice counts UTF-16 chars, not characters as a person sees them. An emoji such as 😀 takes two chars, a high and a low surrogate, and if the pair straddles the limit the slice keeps the first and drops the second. TrimEnd does not help, because a lone surrogate is not whitespace. The result is an ill-formed string, which a UTF-8 encoder will probably replace with U+FFFD or refuse. The transfer sheet builds its draft from a free text box, so emoji are ordinary input here.

The limit is 120. With 119 letters followed by 😀 the note is 121 chars long, and today the result is the 119 letters plus a stray U+D83D. With the new cut it is just the 119 letters. With 118 letters, then 😀, then one more letter, the pair sits entirely inside the limit, so both the present and the new code return the 118 letters and the emoji.

I back off by one char only when char.IsSurrogatePair finds a pair starting at MaxText - 1. That index is safe because the check runs only when the note is longer than MaxText. Raising the limit by one to keep the emoji would be wrong, since the receiving side may rely on the cap. Cutting on whole text elements would also keep joined emoji sequences together, but one very long combining sequence could then leave nothing to send. Ending on a complete code point is enough to keep the text well formed.

The trim has to stay after the cut: 118 letters, a space and 😀 should come out as the 118 letters with no trailing space. An empty note must still give null, and a note of exactly 120 chars must pass untouched even if it ends in an emoji. A test should pin those cases, plus the pair just inside and just across the limit.

@@ -25,9 +25,8 @@
             string dated = Preset == "later" ? LaterText!.Trim() : "";
             // Later text "Tomorrow" and free line "call back" give "Tomorrow · call back".
             string note = dated.Length > 0 && press.Length > 0 ? $"{dated} · {press}" : dated.Length > 0 ? dated : press;
-            // Cut to 120 characters, then trailing spaces are trimmed, so a capped note can be
-            // shorter than MaxText.
-            return note.Length == 0 ? null : note.Length > MaxText ? note[..MaxText].TrimEnd() : note;
+            // A capped note can be shorter than MaxText, see Cap.
+            return note.Length == 0 ? null : Cap(note);
         }
     }
 
@@ -58,4 +57,18 @@
     /// call key, and a cloud that supports the note.</summary>
     public static bool Allowed(bool addParticipant, bool deflect, string? myCallKey, bool cloudSupports) =>
         !addParticipant && !deflect && !string.IsNullOrWhiteSpace(myCallKey) && cloudSupports;
+
+    /// <summary>The note cut to at most MaxText chars, never through a surrogate pair, with the spaces left at the
+    /// cut trimmed; a note that fits comes back as it is.</summary>
+    private static string Cap(string note)
+    {
+        if (note.Length <= MaxText)
+        {
+            return note;
+        }
+
+        // An emoji takes two chars: one that straddles the cap is dropped whole, not sent as half a pair.
+        int end = char.IsSurrogatePair(note, MaxText - 1) ? MaxText - 1 : MaxText;
+        return note[..end].TrimEnd();
+    }
 }
